The Thunderbolt enumeration helper always asks WMI for every property of the matching instances, because the query text it builds is hard-wired to select everything. A caller that only needs one or two values, such as a device's UUID, cannot narrow the query and always pulls whole objects. Callers should be able to name the properties they want and get instances limited to those. Omitting the list, or passing an empty one, should behave exactly as today. A badly formed property name should be reported through the usual count and error results rather than thrown.

Today `GetEnumeration` hands off to `GetEnumerationInternal`, which hands off to `GetWMIString`. That last method starts every query with `SELECT_FROM`, the fixed text "SELECT * FROM ", and then appends the class name and the optional WHERE and ORDER BY parts. So the only things a caller can shape are the class, the filter, the sort and the timeout. The projection is always `*`, and there is no way to ask for fewer properties.

WQL supports a comma-separated property list in place of the star. This helper is the single place in the file that composes WQL text, so the projection belongs here next to the filter and sort pieces. Callers use `GetEnumeration` for the ACL entry and device classes with null filter and sort. Those six-argument calls must keep compiling and keep getting full objects.

To stay compatible I keep the existing signature and turn it into a forwarder. It calls a new overload that takes a `string[] properties` right after the class name and passes null for it. Existing calls have six arguments and the new overload has seven, so overload resolution cannot get confused, even when the caller passes null literals for query and sort. I considered an optional parameter at the end of the current signature instead. It would sit after the `out string error` argument, which reads badly, and it would change the one signature everyone already uses. A separate overload leaves that signature alone.

I also considered the framework's `SelectQuery` with its `SelectedProperties` collection. But the file builds its WQL as strings through `GetWMIString`, and a second way of composing queries would split that logic in two. So I keep string building. I add small `SELECT`, `FROM`, `ALL_PROPERTIES` and `PROPERTY_SEPARATOR` constants and have `GetWMIString` take a select list. `SELECT_FROM` stays defined and unchanged, because it is internal and other code may read it.

The select list is produced by a new private `TryGetSelectList`. A null or empty array yields `ALL_PROPERTIES`, which is "*". Then `SELECT + "*" + FROM + className` is exactly "SELECT * FROM " followed by the class name, character for character what `SELECT_FROM + className` gives now. With the forwarder passing null, every current caller sends the same query text to WMI as before.

For a non-empty array, each entry is trimmed and checked by `IsValidPropertyName`. A name must be non-empty and consist only of letters, digits and underscores, which is the shape of a WMI property identifier. The valid names are joined with ", ". A null entry or a blank one counts as invalid, and so does a name containing spaces, commas, quotes, dots or a star.

Rejecting the star inside the array is deliberate. "All properties" already has exactly one spelling, the null or empty array, and mixing "*" with named properties would make no sense as a projection.

When validation fails, the new overload sets count to -1, returns null and writes a message naming the index and the offending entry. That follows the method's existing contract of reporting failure through count -1 and an error string instead of throwing. No searcher is built in that case.

Why validate at all, when a malformed query would fail inside `managementObjectSearcher.Get()` and be caught anyway? Without the check, a name such as "UUID, Name" passed as one entry, or a name carrying extra WQL text, would be glued into the statement and could produce a different valid query rather than an error. The check keeps each array entry to exactly one property. The error message also points at the caller's mistake, not at whatever WMI reports about the whole statement.

Some cases are left to WMI. A well-formed name that the class does not have will probably make the query fail at `Get()`. The existing catch turns that into count -1 and the exception text, the same as any other query failure. Duplicate names are not removed. I pass them through and let WMI accept or reject them, because second-guessing the provider here adds nothing.

Callers who narrow the projection also need to know something about the result. The returned objects probably hold only the selected properties plus the system ones, so reading any other property will fail. Leaving out the key property may also leave the objects without a usable path. The new overload's summary explains which inputs select everything, but the key caveat is the caller's concern rather than something this helper enforces.

Two examples. Take className "X" with null properties, null query and null sort. Today this gives "SELECT * FROM X", and with the new lines it still gives "SELECT * FROM X", with the same count and collection. Now take properties { "UUID", " Name " } and query "A=1" through the new overload. The text becomes "SELECT UUID, Name FROM X WHERE A=1", since the trimming removes the spaces around Name. Properties { "UUID;" } never reach WMI: count is -1, the result is null, and error reads "Invalid WMI property name at index 0: 'UUID;'".

Beyond the new overload and helpers, the file's header comment needs mending, because it describes the query as built only from class, filter and sort pieces. The example comment in `GetWMIString` changes too. It now shows that a select list of "*" reproduces the old form and that a named list replaces the star. `GetEnumerationInternal` gains the select-list parameter and passes it on. It stays private, so nothing outside the file notices. Its null handling for query and sort, the timeout setup and the using block stay as they are.

Tests should pin down several things. The six-argument `GetEnumeration` must still produce "SELECT * FROM" plus the class name, optionally followed by the WHERE and ORDER BY parts exactly as before. An empty array must behave like null. Named properties must be trimmed and joined with ", " in the given order. Blank, null and punctuated entries, including "*", must give count -1, a null result and an error naming the index, without touching WMI. Because `GetWMIString` and `TryGetSelectList` are private, the string-level checks probably go through a test hook or reflection. The end-to-end checks against the Thunderbolt namespace can only run on a machine that has it.

@@ -2,7 +2,8 @@
  * Reads system details and Thunderbolt data from WMI. Two checks read the first
  * Win32_ComputerSystem instance in the default namespace and compare its Manufacturer to fixed
  * strings. The other helpers work in the namespace at WMIConsts.TBTPath. GetEnumeration builds a
- * WQL query from class, filter and sort pieces, runs it with a timeout, and reports failure
+ * WQL query from class, filter and sort pieces, optionally naming the properties to select, runs it
+ * with a timeout, and reports failure
  * through count -1 and an error string instead of throwing. GetObject finds one instance by its
  * UUID key and returns null on any failure.
  */
@@ -14,6 +15,10 @@
     public static class WMIUtils
     {        
         internal static readonly string SELECT_FROM = @"SELECT * FROM ";
+        internal static readonly string SELECT = @"SELECT ";
+        internal static readonly string FROM = @" FROM ";
+        internal static readonly string ALL_PROPERTIES = @"*";
+        internal static readonly string PROPERTY_SEPARATOR = @", ";
         internal static readonly string ORDER_BY = @" ORDER BY ";
         internal static readonly string WHERE = " WHERE ";
 
@@ -98,13 +103,32 @@
 
         /// <summary>
         /// A failed query sets count to -1, returns null and puts the exception text in error;
-        /// otherwise count is the number of matches and error stays empty.
+        /// otherwise count is the number of matches and error stays empty. Every property of each
+        /// match is selected.
         /// </summary>
         internal static ManagementObjectCollection GetEnumeration(string className, out int count, string query, string sort, int timeoutInSeconds, out string error)
         {
+            return GetEnumeration(className, null, out count, query, sort, timeoutInSeconds, out error);
+        }
+
+        /// <summary>
+        /// Like the overload without properties, but only the named properties are selected. A null
+        /// or empty properties array selects every property. A name that is blank or holds anything
+        /// but letters, digits and underscores sets count to -1, returns null and describes the bad
+        /// name in error, without running the query.
+        /// </summary>
+        internal static ManagementObjectCollection GetEnumeration(string className, string[] properties, out int count, string query, string sort, int timeoutInSeconds, out string error)
+        {
             error = string.Empty;
 
-            ManagementObjectSearcher managementObjectSearcher = GetEnumerationInternal(className, query, sort, timeoutInSeconds);
+            string selectList;
+            if (!TryGetSelectList(properties, out selectList, out error))
+            {
+                count = -1;
+                return null;
+            }
+
+            ManagementObjectSearcher managementObjectSearcher = GetEnumerationInternal(className, selectList, query, sort, timeoutInSeconds);
 
             try
             {
@@ -120,7 +144,7 @@
             }
         }
 
-        private static ManagementObjectSearcher GetEnumerationInternal(string className, string query, string sort, int timeoutInSeconds)
+        private static ManagementObjectSearcher GetEnumerationInternal(string className, string selectList, string query, string sort, int timeoutInSeconds)
         {
             // Turning null into an empty string lets GetWMIString leave out the WHERE and ORDER BY
             // clauses.
@@ -136,7 +160,7 @@
             }
 
             ManagementObjectSearcher result;
-            using (result = new ManagementObjectSearcher(WMIConsts.TBTPath, GetWMIString(className, query, sort)))
+            using (result = new ManagementObjectSearcher(WMIConsts.TBTPath, GetWMIString(className, selectList, query, sort)))
             {
                 // The timeout is timeoutInSeconds seconds; for example, 30 gives 00:00:30.
                 result.Options.Timeout = new TimeSpan(0, 0, timeoutInSeconds);  
@@ -144,11 +168,11 @@
             }
         }
 
-        private static string GetWMIString(string className, string query, string sort)
-        {
-            // For example, className "X", query "A=1" and sort "B" give "SELECT * FROM X WHERE A=1
-            // ORDER BY B".
-            string text = SELECT_FROM + className;
+        private static string GetWMIString(string className, string selectList, string query, string sort)
+        {
+            // For example, className "X", selectList "*", query "A=1" and sort "B" give
+            // "SELECT * FROM X WHERE A=1 ORDER BY B"; selectList "P, Q" gives "SELECT P, Q FROM X ...".
+            string text = SELECT + selectList + FROM + className;
             if (!string.IsNullOrEmpty(query))
             {
                 text += WHERE + query;
@@ -160,6 +184,54 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// A null or empty properties array gives ALL_PROPERTIES. Otherwise each name is trimmed,
+        /// checked and joined with PROPERTY_SEPARATOR; the first invalid name stops the build and
+        /// is described in error.
+        /// </summary>
+        private static bool TryGetSelectList(string[] properties, out string selectList, out string error)
+        {
+            selectList = ALL_PROPERTIES;
+            error = string.Empty;
+
+            if (properties == null || properties.Length == 0)
+            {
+                return true;
+            }
+
+            string[] names = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                string name = properties[i] == null ? string.Empty : properties[i].Trim();
+                if (!IsValidPropertyName(name))
+                {
+                    error = $"Invalid WMI property name at index {i}: '{properties[i]}'";
+                    return false;
+                }
+                names[i] = name;
+            }
+
+            selectList = string.Join(PROPERTY_SEPARATOR, names);
+            return true;
+        }
+
+        private static bool IsValidPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
